Loading a clip that already has a sound makes that clip go silent. From the moment LoadSound is called, Play returns false until Android has finished with the new file, and if that load fails the clip stays silent although its earlier sound was fine. The earlier sound is also never unloaded, not even by UnloadSounds, so each reload holds on to memory.

A clip should keep playing its earlier sound until the new one is ready, keep it if the new one fails, and give up whatever it no longer uses. First loads, return values and SOUND_LOADED should otherwise behave as they do today.

The trouble starts in LoadSound. It writes the result of soundPool.Load straight into soundIds under the clip's name, but Load only starts the work: the class comment says Android reports a clip loaded after LoadSound has returned. For a clip's first load that is harmless, because there is nothing else to play. For a second load the entry that pointed at a finished sound now points at an unfinished one, and the old id is forgotten at that moment.

Two faults follow from that one assignment. Play looks up the new id, SoundPool answers 0 because it is not ready, and the caller gets false for a clip that worked a moment ago. And since UnloadSounds walks only soundIds.Values, the overwritten id is never passed to Unload, so its decoded audio probably stays in memory for as long as the pool lives.

Say SoundPool hands out 1 for a clip's first file and 2 for its second. Today, right after the second LoadSound, soundIds holds 2, Play asks for 2 and returns false, and a later UnloadSounds unloads 2 and never 1. With the new bookkeeping soundIds still holds 1, so Play goes on asking for 1. When 2 is reported with status 0, the entry becomes 2 and 1 is unloaded. If 2 is reported with any other status, 2 is unloaded and the clip keeps 1.

The load report is the right place to switch over, because it is the only point where the class learns that a sound is usable. I considered making the task returned by LoadSound finish only when the clip is ready. That changes what awaiting it means, and a caller that blocks on it could stall the very thread the report has to arrive on. It also does nothing about the forgotten id. Unloading the old sound inside LoadSound would cure the leak but keep the silence, and would lose a good sound whenever the new file turns out bad.

A first load still goes directly into soundIds, as now. Only a load for a clip that already has an entry is treated as a replacement and waits. That leaves the ordinary start-up path alone, including the short time in which Play on a fresh clip gets 0 from SoundPool and returns false. If a first load failed, its dead id stays as the entry, and a later load that succeeds takes its place and unloads it through the same route.

Load can also return 0 at once. Today that 0 overwrites the entry, so a working clip is lost on the spot. I record nothing in that case and still return false, so the clip keeps what it had. For a clip with no entry the result of Play is the same as before: where it asked SoundPool for sound 0, it now finds no entry, and both give false.

Several replacements can be under way for one clip. Take 1 as the current sound with 2 and then 3 requested. The last request should win whatever order the reports come in, so I remember the newest id per clip next to the clip per pending id. When 2 is reported it is not the newest, so it is unloaded and 1 stays; when 3 is reported it takes over from 1. I could compare ids and trust that larger means later, but that leans on how SoundPool numbers its sounds, and a small dictionary avoids the assumption. I do not unload 2 as soon as 3 is requested, because SoundPool might then never report it, and SOUND_LOADED is raised today for every load that succeeds.

The handler now touches the same dictionaries as LoadSound and Play, and the report may well arrive on a different thread from the one that loads, so these need a lock. In LoadSound the lock has to cover both the Load call and the recording; otherwise a fast load could be reported before its id is known and the replacement would never take effect. In Play it covers the lookup and the SoundPool call together, so a sound cannot be unloaded between the two. SOUND_LOADED is raised outside the lock and after the switch, so a subscriber that calls Play from its handler gets the new sound.

UnloadSounds has to release pending replacements as well as current sounds, and forget both. A report that arrives afterwards then finds no pending entry and changes nothing, while a successful one still raises the event as it does now. The constructor keeps its single channelCount argument, so the helper that creates the adapter for the app is unaffected.

Tests on a device or emulator should pin down that Play returns true straight after a second LoadSound on a ready clip, that a corrupt replacement leaves the old sound playable, that the last of several quick loads wins, and that SOUND_LOADED still comes once per successful load. One thing I still want to check by ear is whether unloading the earlier sound cuts off a stream of it that is still playing; I expect it to play out, but that is SoundPool's behaviour and not something this class decides.

@@ -12,6 +12,8 @@
     /// IAudioSFXAdapter over Android's SoundPool, with as many streams as channels. Clips are the
     /// app's .ogg assets, named without the extension. SOUND_LOADED is raised when SoundPool reports
     /// a clip loaded, which Android does after LoadSound has returned; a clip plays only from then.
+    /// Loading a clip again keeps its earlier sound until the new one has loaded, and for good if
+    /// the new one fails.
     /// </summary>
     public class AudioSFXAdapterSoundPool : IAudioSFXAdapter
     {
@@ -19,6 +21,11 @@
 
         private SoundPool soundPool;
         private readonly Dictionary<SoundClip, int> soundIds = new Dictionary<SoundClip, int>();
+        // Loads still under way for clips that already have a sound, and the latest such load per clip.
+        private readonly Dictionary<int, SoundClip> replacementClips = new Dictionary<int, SoundClip>();
+        private readonly Dictionary<SoundClip, int> newestReplacementIds = new Dictionary<SoundClip, int>();
+        // Guards the three dictionaries above; load reports can come in on another thread.
+        private readonly object loadLock = new object();
         private readonly List<int> streamIds = new List<int>();
 
         public AudioSFXAdapterSoundPool(int channelCount)
@@ -30,6 +37,23 @@
         private void SoundPool_LoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
         {
             // Status 0 is success.
+            lock (loadLock)
+            {
+                if (replacementClips.TryGetValue(e.SampleId, out SoundClip clipName))
+                {
+                    replacementClips.Remove(e.SampleId);
+
+                    // A load that failed or was overtaken by a newer one leaves the clip as it is.
+                    int unusedId = e.SampleId;
+                    if (e.Status == 0 && newestReplacementIds[clipName] == e.SampleId)
+                    {
+                        unusedId = soundIds[clipName];
+                        soundIds[clipName] = e.SampleId;
+                    }
+                    soundPool?.Unload(unusedId);
+                }
+            }
+
             if (e.Status == 0)
             {
                 SOUND_LOADED?.Invoke(this, EventArgs.Empty);
@@ -38,23 +62,42 @@
 
         public Task<bool> LoadSound(SoundClip clipName, string fileName, int priority)
         {
+            int soundId;
             using (AssetFileDescriptor afd = ResourceHelper.GetAudioAssetFileDescriptor(fileName))
             {
-                soundIds[clipName] = soundPool.Load(afd, priority);
+                // Locked around Load too, so that the load is recorded before it can be reported.
+                lock (loadLock)
+                {
+                    soundId = soundPool.Load(afd, priority);
+                    if (soundId != 0 && !soundIds.ContainsKey(clipName))
+                    {
+                        soundIds[clipName] = soundId;
+                    }
+                    else if (soundId != 0)
+                    {
+                        replacementClips[soundId] = clipName;
+                        newestReplacementIds[clipName] = soundId;
+                    }
+                }
             }
 
-            return Task.FromResult(soundIds[clipName] != 0);
+            return Task.FromResult(soundId != 0);
         }
 
         public bool Play(SoundClip clipName, int priority)
         {
-            if (soundPool == null || !soundIds.TryGetValue(clipName, out int soundId))
+            int streamId;
+            lock (loadLock)
             {
-                return false;
+                if (soundPool == null || !soundIds.TryGetValue(clipName, out int soundId))
+                {
+                    return false;
+                }
+
+                // 0 means SoundPool could not play it, for example before the clip finished loading.
+                streamId = soundPool.Play(soundId, 1f, 1f, priority, 0, 1f);
             }
 
-            // 0 means SoundPool could not play it, for example before the clip finished loading.
-            int streamId = soundPool.Play(soundId, 1f, 1f, priority, 0, 1f);
             if (streamId != 0)
             {
                 streamIds.Add(streamId);
@@ -74,11 +117,20 @@
 
         public void UnloadSounds()
         {
-            foreach (int soundId in soundIds.Values)
+            lock (loadLock)
             {
-                soundPool?.Unload(soundId);
+                foreach (int soundId in soundIds.Values)
+                {
+                    soundPool?.Unload(soundId);
+                }
+                foreach (int soundId in replacementClips.Keys)
+                {
+                    soundPool?.Unload(soundId);
+                }
+                soundIds.Clear();
+                replacementClips.Clear();
+                newestReplacementIds.Clear();
             }
-            soundIds.Clear();
         }
 
         public void Dispose()
